In OnkLpsh, the record's data name is written out separately in the default constructor and in each branch of both FindByKey overloads. The ID_LEKP column name is likewise typed out in the Lekp getter, its setter and the public column field. The comments ask maintainers to keep these copies matching by hand, and a slip in one would still compile. Each of these two names should be stated only once in the class's code, so that they cannot drift apart. Callers must notice nothing: same public members, same strings, same lookups. Comments that describe the manual matching should be brought up to date.

The class depends on two strings that have to be identical wherever they occur. The first is the data name "IXRARIX.N021_ONK_LPSH", which the default constructor hands to its base and which both FindByKey overloads pass to a helper, once for a null session and once for a real one. That makes five copies. The second is "ID_LEKP", which the Lekp getter, the Lekp setter and the public column field each spell out.

The existing comments admit the weakness. The constructor summary says the name is repeated literally and must agree, and the setter comment says getter and setter stay paired only while both use the identical column name. Nothing enforces either statement. A mistyped literal is still a valid string, so the compiler accepts it, and the mistake would only surface when that particular branch or accessor runs.

I want two private constants, OnkLpshDataName and LekpColumnName, declared at the top of the class and used at every one of those places. A constant suits this better than a static readonly field: it is a compile-time string, so it can go straight into the base constructor call, there is no initialization order to think about when the public column field is built from it, and the arguments keep the type string, so each call binds to the same method as it does with the literal. Keeping them private means the public surface does not grow.

The tempting alternative for Lekp is a small helper that returns the ID_LEKP field, since the whole accessor expression is repeated in the getter and the setter. That helper would need a declared return type which both ValueConverter.ovy and the ValueWriter method accept, and that would have to be checked against Runtime2 first. Sharing only the column name removes the part that can silently go wrong and leaves the expression types alone. I also considered folding the two FindByKey overloads into one, but they call four different helpers and take different key types, so merging them would risk changing which helper a given call reaches.

I limit the column constant to ID_LEKP on purpose. It is the name that is used for writing as well as reading, so a mismatch there is the worst kind: a value could be assigned to one field and then read back from another. A column such as DATEEND has no such read and write pair to protect, and a constant for every column would add more declarations than it earns.

With concrete values, FindByKey("7") and no session goes to EntityCreator.osz with "IXRARIX.N021_ONK_LPSH" and "7" today, and it receives exactly those two arguments afterwards. FindByKey(true) with no session still passes that same name and true to the EntityFactory method. Reading Lekp still asks the accessor for "ID_LEKP", and assigning it still hands the writer the field fetched under "ID_LEKP" together with the new value. The difference shows only in a future change: altering the column name in just one accessor today splits the pair, whereas with the constant both accessors and the public field move together.

Two comments need attention. The constructor summary would become false once the name is no longer repeated, so it should simply say that the overloads share it. The setter comment should say that the constant is what keeps the pair together. The class is marked Serializable, but constants are not instance state, so they add nothing to what is serialized. The public field ID_LEKP__x0020__Column keeps its name, its type and the string it is built from.

No behaviour changes, so the useful tests are ones that pin what exists. One would assign a Lekp value and read the same reference back. Another would call each FindByKey overload with and without a session and confirm that an OnkLpsh comes back. Both probably need the runtime and a data definition in place, so a successful build plus a search for leftover copies of the two literals in code is the quickest first check.

@@ -25,13 +25,23 @@
     [Serializable]
     public class OnkLpsh : Common.Data.PersistentObjectBase
     {
+        /// <summary>
+        /// Data name of this record, shared by the default constructor and both FindByKey
+        /// overloads.
+        /// </summary>
+        private const string OnkLpshDataName = "IXRARIX.N021_ONK_LPSH";
 
         /// <summary>
-        /// Sets the data name. It is repeated literally in both FindByKey overloads, so all three
-        /// must agree.
+        /// Column behind the Lekp reference, shared by its getter, its setter and the public
+        /// column field.
+        /// </summary>
+        private const string LekpColumnName = "ID_LEKP";
+
+        /// <summary>
+        /// Sets the data name, the same one that both FindByKey overloads look up.
         /// </summary>
         public OnkLpsh()
-            : base("IXRARIX.N021_ONK_LPSH")
+            : base(OnkLpshDataName)
         {
         }
 
@@ -116,14 +126,13 @@
                 // The accessor result goes through the converter first, and only then is it cast
                 // to OnkLekp. A non-null converter result of another type throws
                 // InvalidCastException.
-                return (OnkLekpDictionary.OnkLekp)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ID_LEKP"));
+                return (OnkLekpDictionary.OnkLekp)Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), LekpColumnName));
             }
             set
             {
                 // The setter writes through the same ID_LEKP field object that the getter reads.
-                // The getter and setter therefore stay paired only while both use the identical
-                // column name.
-                Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ID_LEKP"), value);
+                // Both take the column from LekpColumnName, which keeps them paired.
+                Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), LekpColumnName), value);
             }
         }
 
@@ -135,9 +144,9 @@
         {
             if( s == null )
             {
-                return (OnkLpsh)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.N021_ONK_LPSH", f);
+                return (OnkLpsh)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(OnkLpshDataName, f);
             }
-            return (OnkLpsh) Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IXRARIX.N021_ONK_LPSH", f);
+            return (OnkLpsh) Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, OnkLpshDataName, f);
         }
 
 
@@ -149,9 +158,9 @@
         {
             if(s==null)
             {
-                return (OnkLpsh)Runtime2.EntityCreator.osz("IXRARIX.N021_ONK_LPSH", f);
+                return (OnkLpsh)Runtime2.EntityCreator.osz(OnkLpshDataName, f);
             }
-            return (OnkLpsh)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IXRARIX.N021_ONK_LPSH", f);
+            return (OnkLpsh)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, OnkLpshDataName, f);
         }
 
 
@@ -169,7 +178,7 @@
         /// ID_LEKP is listed last. It is the column behind the Lekp reference, not a text property
         /// of this record.
         /// </summary>
-        public static readonly FieldNames.FieldName ID_LEKP__x0020__Column = new FieldNames.FieldName("ID_LEKP");
+        public static readonly FieldNames.FieldName ID_LEKP__x0020__Column = new FieldNames.FieldName(LekpColumnName);
     }
     #endregion
 
